The two title links on the main window each carry a full copy of the same click handling: set up a SOAP connection, call cf_advclick with the link's Tag id, translate runtime errors, show failures, and store the returned points in gl_point. A comment even warns that a change to one handler usually has to be repeated in the other, so the two can easily drift apart. We want that behaviour kept in one place for both links. Return values, message boxes, gl_point updates and the release of the connection after every click must stay as they are.

The two hyperlink labels, c__shl_title1 and c__shl_title2, do the same job when clicked. Each reads an id from its Tag, creates a c__soapconnection, obtains an n_eprint_loginsoap proxy from it, calls cf_advclick, and then acts on the result code. The only input that differs is the Tag. Everything after the conversion of that Tag is a second copy of the same procedure, and the summary on the shl_title1 handler says so openly: changes to one handler usually need to be made in both.

That sentence is the real problem. It asks the next person to keep some fifty lines in step by hand, including three catch clauses that map .NET exceptions to PowerBuilder runtime errors, a SOAP catch with its own message box, and a finally that destroys the connection. If somebody alters how a code is treated for one link and misses the other, both links still compile and still look right, but they answer the user differently. Nothing in the structure prevents this, only the comment does.

What I want is one implementation that takes the id, with each handler reduced to reading its own Tag and returning whatever that implementation returns. The handlers have to stay, because each link needs its own override of clicked with the PBEvent and PBEventToken attributes. They carry no logic beyond the conversion, so there is nothing left in them that can diverge.

The first alternative is a common base class for the two links. That reads naturally, but both link classes are partial and name PBStaticHyperLink as their base. Their _init methods live in another part of each class, and that part probably names the same base. C# rejects partial declarations that disagree on the base class, so this route could force changes elsewhere for no gain. A helper outside the inheritance chain avoids the question.

The second alternative is to have shl_title1 call into shl_title2, either by triggering its clicked event or by calling a static method on it. Triggering the event would send the wrong Tag, since the handler reads its own. A static method on one link would work, but it makes one sibling the owner of behaviour that belongs equally to both. I prefer a small private static class, c__advclick, nested in the window next to the links. Being private, it adds nothing to what the rest of the program can call.

One detail does not carry over directly. The present handlers create the connection with this.CreateInstance, and a static helper has no this. The same handlers already create the c__tns__st_message instance through the current session's CreateInstance, so I use that form for the connection as well. The finally block destroys the connection through the session too, so creation and destruction now go through the same kind of object. I expect the control's own CreateInstance to end up in the session anyway, but that is an inference about the runtime, and a click on each link is worth checking for it.

I considered passing the control into the helper so that it could call CreateInstance on it. That keeps the original call, but it depends on the method being accessible from outside the control's own class, which these lines do not establish. Passing in a connection that is already built is possible too, but then one piece of code creates it and another destroys it. Keeping both ends of its lifetime inside Send is easier to reason about.

Inside the helper I separate two concerns. Send performs the exchange and ends with the finally block; ApplyReply decides what the reply means. The boundary already exists, because the code is only examined once the connection has been destroyed. Giving the second half a name makes the rule for result codes easy to find, and its existing explanation becomes the summary of the method. It stays private, since nothing but Send needs it.

Take a click on shl_title1 whose Tag is "12", with a reply of ll_code 0 and ll_point 120. Today its handler converts the Tag to 12, sends it, sets gl_point to 120 and returns 0. Afterwards the handler converts the Tag to 12 and passes it to Send, the reply reaches ApplyReply, gl_point becomes 120 and the handler returns 0. The same Tag on shl_title2 takes exactly the same path, now because it runs the same code.

For a reply with code -1, the present handler shows ls_message under the caption 提示 and returns -1, leaving gl_point alone. ApplyReply keeps that branch. A reply with code 1 matches neither comparison, so the handler returns -1 without any message and without touching gl_point. One could argue that the user should be told something in that case, but it is a separate decision about behaviour, and mixing it in here would make the consolidation harder to check. I leave the silent -1 as it is and keep the comment that documents it.

The failure paths need the same care. A SOAP fault shows the exception's Text and returns -1 from inside the catch, and the finally still destroys the connection on the way out. A null proxy still raises a NullReferenceException inside the inner try, which becomes the NullObjectReference runtime error. The id is also narrowed to PBInt at the call, as it is today. I do not want to improve any of this in passing, because the value of the work is that both links behave as before.

There is a small shift in order: the Tag is now converted before the message instance is created, where today it happens just after. Neither step depends on the other, and the conversion still comes before the connection exists, so a click that fails during conversion leaves no connection behind. The local that held the id, along with its default assignment, has no purpose once the id arrives as a parameter. The PBInt results still convert to PBLong on return, as they do in the handlers now.

The comments have to follow the code. The header says each click handler creates and destroys its own connection, which would no longer be accurate, so it now describes the helper doing so for each click. The warning about making changes in both handlers disappears, since its cause does. The remark that the title links differ only in position and Tag moves to the shl_title2 handler, where a reader who wonders why there are two links will look.

Nothing outside the window should notice. The application object opens it with PBSystemFunctions.Open<c__w_main>, and that depends on neither handler's body. The link classes keep their names, public constructors and clicked overrides. A test should pin both links against a stand-in proxy: code 0 with 120 points gives 0 and gl_point 120, while codes -1 and 1 and a SOAP fault each give -1 with gl_point unchanged. Each case should also confirm that the connection is destroyed and that the id sent is the one from the clicked link's own Tag.

@@ -1,11 +1,11 @@
 /*
  * Defines controls nested in the main window. Two hyperlink labels parse an id from their Tag and
- * send it to the n_eprint_loginsoap proxy's cf_advclick call; when the result code is zero, the
- * returned point value goes into the application global gl_point. A picture link shows the global
- * SMS point count in the please-wait window for a short time. An edit mask saves its number to the
- * global gl_title and to app.ini. Each click handler creates its own SOAP connection and destroys
- * it in a finally block, so no connection outlives a click. Results reach the rest of the program
- * through application globals.
+ * hand it to the shared c__advclick helper, which sends it to the n_eprint_loginsoap proxy's
+ * cf_advclick call; when the result code is zero, the returned point value goes into the
+ * application global gl_point. A picture link shows the global SMS point count in the please-wait
+ * window for a short time. An edit mask saves its number to the global gl_title and to app.ini.
+ * The helper creates a SOAP connection for each click and destroys it in a finally block, so no
+ * connection outlives a click. Results reach the rest of the program through application globals.
  */
 using Sybase.PowerBuilder.Win;
 using System;
@@ -15,23 +15,39 @@
 	public partial class c__shl_title2 : Sybase.PowerBuilder.Win.PBStaticHyperLink
 	{
 		/// <summary>
-		/// Returns 0 only when the server answers with code 0. It returns -1 on a SOAP fault, on
-		/// code -1, or on any other code.
+		/// Sends this link's Tag id to the server through the shared c__advclick helper and returns
+		/// its result. The two title links differ only in position and in the Tag each one carries.
 		/// </summary>
 		[Sybase.PowerBuilder.PBEvent("clicked")]
 		[Sybase.PowerBuilder.PBEventToken(Sybase.PowerBuilder.PBEventTokens.Clicked)]
 		public override Sybase.PowerBuilder.PBLong clicked()
 		{
+			return c__advclick.Send(Sybase.PowerBuilder.PBSystemFunctions.Long(Tag));
+		}
+		public c__shl_title2()
+		{
+			this._init();
+		}
+	}
+	/// <summary>
+	/// The cf_advclick exchange shared by both title links. Each call to Send uses a SOAP
+	/// connection of its own.
+	/// </summary>
+	private static class c__advclick
+	{
+		/// <summary>
+		/// Returns 0 only when the server answers with code 0. It returns -1 on a SOAP fault, on
+		/// code -1, or on any other code. The id is the clicked link's Tag converted to a long.
+		/// </summary>
+		public static Sybase.PowerBuilder.PBLong Send(Sybase.PowerBuilder.PBLong advId)
+		{
 			c__soapconnection soapConnection;
 			c__n_eprint_loginsoap loginSoap = null;
-			Sybase.PowerBuilder.PBLong advId;
-			advId = Sybase.PowerBuilder.PBLong.DefaultValue;
 			c__tns__st_message message = (c__tns__st_message) ((Sybase.PowerBuilder.IPBSession) Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__tns__st_message));
 			c__soapexception soapException = null;
-			// The Tag text is converted to a long and used as the id sent to the server. The two
-			// title links differ only in position and in the Tag each one carries.
-			advId = Sybase.PowerBuilder.PBSystemFunctions.Long(Tag);
-			soapConnection = (c__soapconnection) this.CreateInstance(typeof(c__soapconnection));
+			// There is no control instance here, so the session creates the connection, just as
+			// the session destroys it in the finally block.
+			soapConnection = (c__soapconnection) ((Sybase.PowerBuilder.IPBSession) Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__soapconnection));
 			// The proxy is created through the connection by class name and written into loginSoap
 			// through the ref. If loginSoap stays null, the call below raises a
 			// NullReferenceException, which the inner catch turns into a NullObjectReference
@@ -80,9 +96,16 @@
 				((Sybase.PowerBuilder.IPBSession) PBSession.CurrentSession).DestroyObject(soapConnection);
 			}
 
-			// Code -1 means the server reports a failure, and its ls_message is shown. Code 0
-			// means success. For example, code 0 with ll_point 120 sets gl_point to 120 and
-			// returns 0. Code 1 falls through to the final -1 with no message shown.
+			return ApplyReply(message);
+		}
+
+		/// <summary>
+		/// Code -1 means the server reports a failure, and its ls_message is shown. Code 0
+		/// means success. For example, code 0 with ll_point 120 sets gl_point to 120 and
+		/// returns 0. Code 1 falls through to the final -1 with no message shown.
+		/// </summary>
+		private static Sybase.PowerBuilder.PBLong ApplyReply(c__tns__st_message message)
+		{
 			Sybase.PowerBuilder.PBInt code = message.ll_code;
 			if (code == new Sybase.PowerBuilder.PBInt(-1))
 			{
@@ -96,77 +119,19 @@
 			}
 			return new Sybase.PowerBuilder.PBInt(-1);
 		}
-		public c__shl_title2()
-		{
-			this._init();
-		}
 	}
 	[Sybase.PowerBuilder.PBFieldInfoCollection(null, "X", 3817, typeof(Sybase.PowerBuilder.PBInt), "Y", 920, typeof(Sybase.PowerBuilder.PBInt), "Width", 731, typeof(Sybase.PowerBuilder.PBInt), "Height", 120, typeof(Sybase.PowerBuilder.PBInt), "TextSize", -9, typeof(Sybase.PowerBuilder.PBInt), "Weight", 400, typeof(Sybase.PowerBuilder.PBInt), "FaceName", "Arial", typeof(Sybase.PowerBuilder.PBString), "Pointer", "HyperLink!", typeof(Sybase.PowerBuilder.PBString), "TextColor", 134217856, typeof(Sybase.PowerBuilder.PBLong), "BackColor", 16777215, typeof(Sybase.PowerBuilder.PBLong), "FocusRectangle", false, typeof(Sybase.PowerBuilder.PBBoolean))]
 	public partial class c__shl_title1 : Sybase.PowerBuilder.Win.PBStaticHyperLink
 	{
 		/// <summary>
-		/// Same logic as the shl_title2 handler: it sends this link's Tag id through cf_advclick
-		/// and updates gl_point on code 0. Changes to one handler usually need to be made in both.
+		/// Sends this link's Tag id to the server through the shared c__advclick helper and returns
+		/// its result, as the shl_title2 handler does.
 		/// </summary>
 		[Sybase.PowerBuilder.PBEvent("clicked")]
 		[Sybase.PowerBuilder.PBEventToken(Sybase.PowerBuilder.PBEventTokens.Clicked)]
 		public override Sybase.PowerBuilder.PBLong clicked()
 		{
-			c__soapconnection soapConnection;
-			c__n_eprint_loginsoap loginSoap = null;
-			Sybase.PowerBuilder.PBLong advId;
-			advId = Sybase.PowerBuilder.PBLong.DefaultValue;
-			c__tns__st_message message = (c__tns__st_message) ((Sybase.PowerBuilder.IPBSession) Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__tns__st_message));
-			c__soapexception soapException = null;
-			advId = Sybase.PowerBuilder.PBSystemFunctions.Long(Tag);
-			soapConnection = (c__soapconnection) this.CreateInstance(typeof(c__soapconnection));
-			soapConnection.createinstance_Sybase_PowerBuilder_PBPowerObject<c__n_eprint_loginsoap>(ref loginSoap, new Sybase.PowerBuilder.PBString("n_eprint_loginsoap"));
-
-			try
-			{
-				try
-				{
-					message = (c__tns__st_message) Sybase.PowerBuilder.PBSystemFunctions.PBClone((Sybase.PowerBuilder.PBPowerObject) loginSoap.cf_advclick((Sybase.PowerBuilder.PBInt) advId, c__eprint.GetCurrentApplication().gs_nicks, c__eprint.GetCurrentApplication().gs_ip));
-				}
-				catch (DivideByZeroException)
-				{
-					Sybase.PowerBuilder.PBRuntimeError.Throw(Sybase.PowerBuilder.RuntimeErrorCode.DivideByZero);
-					throw new Exception();
-				}
-				catch (NullReferenceException)
-				{
-					Sybase.PowerBuilder.PBRuntimeError.Throw(Sybase.PowerBuilder.RuntimeErrorCode.NullObjectReference);
-					throw new Exception();
-				}
-				catch (IndexOutOfRangeException)
-				{
-					Sybase.PowerBuilder.PBRuntimeError.Throw(Sybase.PowerBuilder.RuntimeErrorCode.SubscriptOutOfRange);
-					throw new Exception();
-				}
-			}
-			catch (c__soapexceptionE E_local)
-			{
-				soapException = E_local.E;
-				PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString("提示"), soapException.Text);
-				return new Sybase.PowerBuilder.PBInt(-1);
-			}
-			finally
-			{
-				((Sybase.PowerBuilder.IPBSession) PBSession.CurrentSession).DestroyObject(soapConnection);
-			}
-
-			Sybase.PowerBuilder.PBInt code = message.ll_code;
-			if (code == new Sybase.PowerBuilder.PBInt(-1))
-			{
-				PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString("提示"), message.ls_message);
-				return new Sybase.PowerBuilder.PBInt(-1);
-			}
-			if (code == new Sybase.PowerBuilder.PBInt(0))
-			{
-				c__eprint.GetCurrentApplication().gl_point = message.ll_point;
-				return new Sybase.PowerBuilder.PBInt(0);
-			}
-			return new Sybase.PowerBuilder.PBInt(-1);
+			return c__advclick.Send(Sybase.PowerBuilder.PBSystemFunctions.Long(Tag));
 		}
 		public c__shl_title1()
 		{
